Building a department export collection with the BySearchParameters filter and no arguments is accepted silently, while every other wrong argument count is rejected. An empty argument list should fail the same way, so the mistake surfaces at construction rather than as a search without criteria.

The constructor hands its filter and arguments to ConvertIntoMethodParams, and its summary promises that a wrong argument count throws before any LoadMethod is set. That does not hold for a count of zero. The first statement in ConvertIntoMethodParams returns null for an empty list whatever the filter is, and the test for twelve values sits further down, inside the BySearchParameters case, so an empty list never reaches it. The base class then gets null instead of the search pairs, and the failure, or a wrong result, probably shows up only when the collection loads.

Two inputs show the gap. With BySearchParameters and eleven values, the present lines pass the empty test, enter the case and throw "Wrong number of parameters!". With BySearchParameters and no values, they return null and construction carries on. Under the new lines both calls throw that same exception, because the count is tested before the empty return. All with no values still gives null, and twelve search values still go on to the code that builds the pairs.

I could keep the order and add a filter condition to the empty return, leaving the twelve-value test to catch the zero case. That works, but the rule would then depend on two distant conditions agreeing. Putting the whole count check first states it once. I keep the exception type and message, since a caller may already handle them, and I leave the null return for the other filters because the base may treat null and an empty array differently.

The service layer passes a cast filter and its own argument list straight into this constructor, so a request there with the search filter and an empty list now fails at construction; that is the intended visible difference. A test should pin the exception for zero, eleven and thirteen values, success for twelve, and that All and AllValid still construct with none. The comments need to follow the moved check, and the constructor summary should mention the empty list.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// ConvertIntoMethodParams runs in the base call before the switch, so a wrong argument
-		/// count throws before any LoadMethod is set.
+		/// count for BySearchParameters, an empty list included, throws before any LoadMethod
+		/// is set.
 		/// </summary>
 		public QvDepartmentExportCollection(Filter filter, params object[] args)
 			: base(ConvertIntoMethodParams(filter, args))
@@ -102,20 +103,21 @@
 
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
 		{
-			// With no arguments the base receives null; with arguments but a filter other than
-			// BySearchParameters, the switch adds nothing and an empty array is returned.
+			// BySearchParameters callers must supply twelve values in this order: code, name,
+			// company id, location, account limit, status, parent id, limit from, limit to,
+			// include-archived, attributes, imported status. Any other count throws, zero
+			// included, so this check has to stay ahead of the empty-list return below.
+			if (filter == Filter.BySearchParameters && args.Count() != 12)
+				throw new Exception("Wrong number of parameters!");
+
+			// For the other filters the base receives null when there are no arguments; when
+			// there are some, the switch adds nothing and an empty array is returned.
 			if (args.Count() == 0) return null;
 
 			var returnValue = new List<KeyValuePair<string, object>>();
 			switch (filter)
 			{
 				case Filter.BySearchParameters:
-					// Callers must supply twelve values in this order: code, name, company id,
-					// location, account limit, status, parent id, limit from, limit to,
-					// include-archived, attributes, imported status. Any other count throws.
-					if (args.Count() != 12)
-						throw new Exception("Wrong number of parameters!");
-
 					var utcNow = DateTime.UtcNow;
 					// now is utcNow shifted into PcStaticProxy.DefaultTimeZone, so their
 					// difference is that zone's offset at this instant.
